Downloading or uploading a file attachment always starts the file dialog in whatever folder the system picks. Someone attaching a batch of documents from one folder, or saving several attachments into one folder, has to browse back to it every time. The download and upload commands should remember the folder of the last file the user actually chose in either of them and open the next dialog there. A remembered folder that no longer exists should be ignored. Cancelling a dialog should not change what is remembered. The memory only needs to last while the application is running.

Both file commands build a fresh dialog on every run. `DownloadFileCommand.Execute` creates a `SaveFileDialog` with only `FileName` set to the stored name. `UploadFileCommand.Execute` creates a bare `OpenFileDialog`. Neither sets `InitialDirectory`, so the starting folder is left to the system. Nothing in these commands keeps the folder the user just navigated to. The next upload or download therefore starts wherever the system chooses, which is often not where the user was working.

The commands are probably created once per toolbar or editor, and `FileDataPropertyEditor` instances come and go with their views. Keeping the folder on the command or the editor would lose it whenever the form is reopened. Writing it to application settings would add stored data that other parts of the program may not expect, and the request only asks for the current session. So I keep the folder in one small static class inside this namespace. It is internal and has two methods. One applies the remembered folder to a dialog, and the other records the folder of the file chosen in a dialog.

Both methods take `Microsoft.Win32.FileDialog`, the common base of `SaveFileDialog` and `OpenFileDialog`. That type already comes in through the existing `using Microsoft.Win32;`, and `Directory` and `Path` come from `System.IO`, which is imported too. No new import is needed.

I use one folder shared by download and upload, not a separate one for each direction. A user who uploads a contract from a project folder usually wants to save related attachments back into it, and the request asks for that. If the two directions ever need to diverge, splitting the helper is easy. For now a single value is simpler and matches how people work.

Recording happens only inside the `ShowDialog() == true` branch, so cancelling leaves the remembered folder as it was. In the download case I record after `File.WriteAllBytes` returns. A write that throws, for example into a folder the user cannot write to, then does not become the new start folder. When applying, I check `Directory.Exists` before setting `InitialDirectory`. A folder that was deleted, or a removable drive that has been unplugged, is skipped, and the dialog falls back to the system's choice as it does today. `Path.GetDirectoryName` of a full file path from the dialog gives its folder. If it ever returns null or an empty string, the apply step skips it: null is tested directly, and `Directory.Exists("")` is false.

Here are two examples. Suppose the user uploads `D:\Contracts\2019\a.pdf`. Today `FileName` becomes `a.pdf`, as the existing comment says, and the next download dialog opens in the system's chosen folder with `a.pdf` prefilled. With the change, the same upload remembers `D:\Contracts\2019`. The next download opens there with `a.pdf` prefilled, and the next upload also starts there. Now suppose the user opens the download dialog and cancels. Nothing is written and nothing is recorded, so the next dialog still opens in `D:\Contracts\2019`.

`FileName` is still set from `editor.FileData.FileName` on the save dialog. Since uploads keep only the name part, that value carries no folder of its own and does not conflict with `InitialDirectory`. `CanExecute` of both commands stays the same, and so do the stored `FileData` values, the overwrite behaviour of `WriteAllBytes` and the lookup and list commands. The file header comment describes the file commands, so I extend it to mention the remembered folder. The helper's static field is touched only from dialog commands, which run on the UI thread, so it needs no locking.

A test for this would probably drive the helper directly rather than real dialogs. Recording a dialog whose `FileName` is a path in an existing temporary folder should make the next applied dialog have that folder as `InitialDirectory`. After the folder is deleted, applying should leave `InitialDirectory` unset. Before anything is recorded, applying should not touch the dialog.

@@ -3,7 +3,8 @@
  * enabled, and Execute then runs it with no further checks. The list commands treat the view's
  * Data as a binding list, act on its current or selected objects, and may climb the view's Parent
  * chain to reach the top object. The file commands move bytes between disk and the editor's
- * FileData through the standard file dialogs. The lookup command creates an object through
+ * FileData through the standard file dialogs, which open in the folder of the last file chosen
+ * in either of them while the application runs. The lookup command creates an object through
  * reflection, lets the user fill it in a dialog, saves it and hands it to the editor.
  */
 using System.Collections;
@@ -135,10 +136,15 @@
         public override void Execute(FileDataPropertyEditor editor)
         {
             var dialog = new SaveFileDialog { FileName = editor.FileData.FileName };
+            LastFileFolder.Apply(dialog);
             // ShowDialog returns bool?, so comparing with true treats both cancel and null as no.
-            // WriteAllBytes overwrites an existing file.
+            // WriteAllBytes overwrites an existing file; the folder is remembered only once the
+            // write has succeeded.
             if (dialog.ShowDialog() == true)
+            {
                 File.WriteAllBytes(dialog.FileName, editor.FileData.Content);
+                LastFileFolder.Remember(dialog);
+            }
         }
     }
 
@@ -155,11 +161,14 @@
         public override void Execute(FileDataPropertyEditor editor)
         {
             var dialog = new OpenFileDialog();
+            LastFileFolder.Apply(dialog);
             if (dialog.ShowDialog() == true)
             {
-                // Only the name part is kept, so "dir\a.pdf" is stored as "a.pdf".
+                // Only the name part is kept, so "dir\a.pdf" is stored as "a.pdf"; "dir" becomes
+                // the starting folder of the next file dialog.
                 editor.FileData.FileName = Path.GetFileName(dialog.FileName);
                 editor.FileData.Content = File.ReadAllBytes(dialog.FileName);
+                LastFileFolder.Remember(dialog);
             }
         }
     }
@@ -192,4 +201,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// The folder of the last file downloaded or uploaded through the file commands, so that the
+    /// next file dialog opens there instead of where the system would start it.
+    /// </summary>
+    internal static class LastFileFolder
+    {
+        private static string _path;
+
+        /// <summary>
+        /// Starts the dialog in the remembered folder, if there is one and it still exists.
+        /// </summary>
+        public static void Apply(FileDialog dialog)
+        {
+            if (_path != null && Directory.Exists(_path))
+                dialog.InitialDirectory = _path;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the file the user chose in the dialog.
+        /// </summary>
+        public static void Remember(FileDialog dialog)
+        {
+            _path = Path.GetDirectoryName(dialog.FileName);
+        }
+    }
 }
